The repayment approval form is opened knowing whether the installment is a payment out or a collection, and whether it is on schedule, early or postponed, but it never shows the user either fact. Approving an early or postponed repayment is a different decision from approving a normal one, so the approver should not have to guess. Please show the kind of repayment, in Chinese, both in the window caption and in the business info line, in approval and view-only mode, and still after an approval. Forms opened without this information must look as they do now, as must the review form.

The form has two properties, OptionType and BackType, whose comments spell out their meaning: Lend is 付款 and Borrow is 收款, while Normal, Tiqian and yanqi are 正常, 提前 and 延期. The code that opens the form in workflowctrlform assigns both of them. Yet the Load handler only looks at DoType to enable the controls and then calls ShowPlan with the label, the grid, BorrowhtId and Qihao. Neither property goes into that call, so what the caller supplies stops at the form's door.

The effect for the approver is easy to see from the info line. It is built from the serial number, 出借客户, 借款客户 and 客户经理, and nothing in it says which direction the money goes or whether the schedule is being broken. Two tasks on the same installment, one a normal collection and one an early one, give an identical info line. The need is therefore to present data the form already holds, not to fetch anything new.

I want the kind in two places. The caption is set once in Load and does not depend on the database, so it works even if the business query returns no rows. The info line is where the user reads the customers, so the kind belongs there too. It goes at the end of that line, so the existing fields keep their order and position. Whether the label has room for the extra text at its present size still has to be checked on screen; the caption covers the case where it is tight.

For the info line, the obvious shortcut is to append to label1_info.Text after ShowPlan returns. I reject that because ShowPlan is called twice in this form, once on load and once after a successful approval, and each call rebuilds the label from scratch. Both call sites would have to repeat the appending. Worse, when the query yields no row the label keeps its old text, so a second append would write the kind twice. Adding it inside the reading loop, right after the text is assigned, avoids both problems.

ShowPlan is also used by frmRateCalcFuhe with four arguments, so its signature has to stay compatible. A trailing optional parameter that defaults to an empty string does this: the four-argument call still compiles, and an empty kind adds nothing to the label. A separate overload would also work, but it would leave two signatures to maintain for one extra piece of text. The alternative of teaching ShowPlan about OptionType and BackType directly would tie a shared static method to this form's properties, so I pass it finished text instead.

The wording comes from two small mappings and a method that joins them. Exact string matches are enough, because the values are fixed codes and not user input; I keep yanqi in lower case, since that is how both the property comment and the caller write it. A switch on a null string falls to its default branch, so an unset property gives an empty part without any special handling.

Take OptionType "Borrow" and BackType "Tiqian". Today the caption is whatever the form was given, and the info line ends with the customer manager. With the change, the caption gains " - 收款（提前还款）" at its end, and the info line ends with "    还款类型：收款（提前还款）". With "Lend" and "Normal" the same two places read 付款（正常还款）.

Incomplete input should degrade quietly. With OptionType "Lend" and BackType null, the kind is just 付款, with no empty brackets. With OptionType null and BackType "yanqi" it is 延期还款. If both are null or unknown, the kind is empty, the caption is left alone and the info line is the same as today. I prefer leaving an unknown code out to printing it raw, because an approver can do nothing with an internal code.

After a successful approval the plan is reloaded, and that call must pass the kind as well; otherwise the info line would lose it at the moment the result comes back. The caption needs no second treatment there, because the reload does not touch it. The caption text is appended in Load, which suits the way workflowctrlform creates a new form object before setting these properties. The header comment and the two property comments should also say where the values now appear, so that the next reader does not take them for unused.

A test should pin down the joined text for all six valid pairs, for each single missing part and for both missing. It should also check that the four-argument ShowPlan call produces the same label text as before, and that the five-argument one adds the kind exactly once when called twice in a row. By hand, I would open the form both in approval and in view-only mode, since the caption and the info line are set regardless of DoType, and then approve once to see that the info line still names the kind.

@@ -1,7 +1,9 @@
 /*
  * Shows the plan row of one repayment installment and, when DoType is "Shenhe", lets the user
- * approve or reject it through the workflow; any other DoType gives a view-only form. Its static
- * ShowPlan and Query are also called by frmRateCalcFuhe, so a change to either affects both forms.
+ * approve or reject it through the workflow; any other DoType gives a view-only form. The caption
+ * and the info line name the kind of repayment, taken from OptionType and BackType. The static
+ * ShowPlan and Query are also called by frmRateCalcFuhe, so a change to either affects both forms;
+ * that form passes no kind of repayment, so its info line does not show one.
  * After a successful approval the plan reloads and the calling desk or approval list is refreshed.
  */
 using System;
@@ -25,9 +27,9 @@
         public string Qihao { get; set; }
         //Shenhe 审批，其他为查看
         public string DoType { get; set; }
-        //Lend 付款，Borrow 收款
+        //Lend 付款，Borrow 收款；显示在标题和信息栏
         public string OptionType { get; set; }
-        //Normal 正常，Tiqian 提前，yanqi 延期
+        //Normal 正常，Tiqian 提前，yanqi 延期；显示在标题和信息栏
         public string BackType { get; set; }
         public string WorkFlowName { get; set; }
         public jiedaiSystem.Menu.frmdesk Objfrmdesk { get; set; }
@@ -45,13 +47,50 @@
             // box and the approve button.
             groupBox1_shh.Enabled = DoType == "Shenhe";
             button1_shenhe.Enabled = DoType == "Shenhe";
-            ShowPlan(label1_info, dataGridView1, BorrowhtId, Qihao);
+            string kind = RepayKind();
+            // Without a known kind of repayment the caption stays as it is.
+            if (kind != "") this.Text = this.Text + " - " + kind;
+            ShowPlan(label1_info, dataGridView1, BorrowhtId, Qihao, kind);
         }
 
         /// <summary>
-        /// 显示业务的客户与客户经理，以及该期还款计划。
+        /// 还款类型说明，如：收款（提前还款）。未设置或无法识别的部分不显示，两者都没有时为空字符串。
         /// </summary>
-        internal static void ShowPlan(Label info, DataGridView grid, string htid, string qihao)
+        private string RepayKind()
+        {
+            string option = OptionTypeText(OptionType);
+            string back = BackTypeText(BackType);
+            if (option == "") return back;
+            if (back == "") return option;
+            return option + "（" + back + "）";
+        }
+
+        private static string OptionTypeText(string optionType)
+        {
+            switch (optionType)
+            {
+                case "Lend": return "付款";
+                case "Borrow": return "收款";
+                default: return "";
+            }
+        }
+
+        private static string BackTypeText(string backType)
+        {
+            // The callers write "yanqi" in lower case, unlike the other two values.
+            switch (backType)
+            {
+                case "Normal": return "正常还款";
+                case "Tiqian": return "提前还款";
+                case "yanqi": return "延期还款";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// 显示业务的客户与客户经理，以及该期还款计划。kind 为还款类型说明，为空时不显示。
+        /// </summary>
+        internal static void ShowPlan(Label info, DataGridView grid, string htid, string qihao, string kind = "")
         {
             try
             {
@@ -61,6 +100,7 @@
                 while (dr.Read())
                 {
                     info.Text = "登记流水号：" + htid + "    出借客户：" + dr["出借客户"] + "    借款客户：" + dr["借款客户"] + "    客户经理：" + dr["客户经理"];
+                    if (!string.IsNullOrEmpty(kind)) info.Text += "    还款类型：" + kind;
                 }
                 dr.Close();
                 grid.DataSource = Query("select htid as 登记流水号,qihao as 期号,backdate as 还款日期,backbenjin as 归还本金,backlixi as 归还利息,"
@@ -91,7 +131,7 @@
                 BorrowhtId + "|" + Qihao, "htid", BorrowhtId, "qihao", Convert.ToInt32(Qihao), frmMain.TrueName, textBox1_advice.Text.Trim(), WorkFlowName)))
             {
                 button1_shenhe.Enabled = false;
-                ShowPlan(label1_info, dataGridView1, BorrowhtId, Qihao);
+                ShowPlan(label1_info, dataGridView1, BorrowhtId, Qihao, RepayKind());
                 // Both caller references are passed as they were set, so either may be null here.
                 frmshenhe.RefreshCaller(Objfrmdesk, Objfrmshenhe);
             }
